The window for changing the display name has a keyboard shortcut to confirm but none to back out: pressing Escape in the name box is not acted on by the view model. Someone who opened the window by mistake has to leave the keyboard to get rid of it.

Escape in the name box should close the window without changing anything. If the box no longer holds the name it opened with, the user should be asked first, with staying as the default answer, so a stray key press does not lose typed text. Ctrl+Enter should work as before.

The load hook attaches exactly one keyboard handler to the text box, for KeyUp, and by the header comment that handler exists for Ctrl+Enter. So the view model offers a quick way to commit a name and nothing for the opposite decision. Whoever opens the window, looks at the name and changes their mind has to reach for the mouse or a system shortcut. In a window with a single input, Escape is the key people try first.

Closing at once on every Escape would be the smallest answer, but it throws away whatever has been typed, and Escape is easy to hit by accident. The useful distinction is whether there is anything to lose. For that I need the name the window started with. The window fills ShowName from the signed-in user's display name when it sets up the view model, so the load hook is the natural moment to keep a copy. That probably runs after ShowName has been assigned, just as the existing comment already demands for TxtShowName; it is worth checking once.

For the comparison I use the live text of the box and not ShowName. How soon typed text reaches ShowName depends on the binding, and a binding that updates only on lost focus would leave ShowName stale while the caret is still in the box. ShowName can also be null, because it starts that way and the signed-in user may be absent, while an empty text box yields an empty string. I therefore store an empty string in place of null, so an untouched empty box counts as unchanged.

I considered letting Escape put the old name back first and close only on a second press. That means writing to ShowName from a key handler, possibly while a confirmed change is still in progress, and I do not want cancelling to alter the value being submitted. A question followed by a plain close leaves ShowName alone. If Escape is pressed during a pending change, closing the window does not recall it; the busy state of the base class probably limits this, and I leave that behaviour as it is.

The event matters too. Adding a branch to the KeyUp handler looks tempting, but display names here are likely typed through an input method, where Escape also dismisses a half-finished composition. On key down WPF reports such a press as ImeProcessed, not Escape, whereas the key up can still look like an ordinary Escape. Listening to PreviewKeyDown keeps the two apart. It brings auto-repeat with it: a held Escape could dismiss the question and immediately raise it again, so repeats are swallowed without acting. I also require that no modifier is held.

Take a window opened with "Alice". Today, pressing Escape with the text untouched runs nothing in this view model beyond the KeyUp handler, which looks for Ctrl+Enter. With the new handler the text equals the stored "Alice" and the window closes straight away. If the box reads "Alicia", the question appears; OK closes the window, while Cancel, Enter on the default button, or Escape returns to the box with "Alicia" still there. Typing back to "Alice" makes Escape close without asking again.

For the question I use the standard WPF message box, because I need an answer back, and its OK/Cancel form lets Escape mean cancel. The event is marked handled before the box opens, so the same key press does not travel on to a cancel button or another handler. The confirm command and its length checks are not involved in cancelling at all, so a name that is too short can be abandoned without a warning about its length.

A test should pin down four things: unchanged text closes without a question, changed text asks, declining keeps both window and text, and a null starting name with an empty box counts as unchanged. A repeated key down should do nothing. The header comment describes the shortcuts, so it has to mention the new one, and the comment in the load hook now speaks of more than one handler.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user change their display name in a small window. The window hands its name
- * text box to the view model, whose load hook adds a Ctrl+Enter shortcut. That shortcut and the
+ * text box to the view model, whose load hook adds a Ctrl+Enter shortcut to confirm and an Escape
+ * shortcut to cancel, which asks first if typed text would be lost. The confirm shortcut and the
  * confirm command run the same checks on the login name and the new name. They then pass CmdHandle
  * to UpStatusWarning with handlers for failure, success and an unchanged row count.
  */
@@ -27,9 +28,11 @@
     {
         protected override void OnViewLoaded()
         {
-            // TxtShowName must already be set by the window at this point, since the handler is
+            // TxtShowName must already be set by the window at this point, since the handlers are
             // attached to it directly.
+            openedShowName = ShowName ?? string.Empty;
             TxtShowName.KeyUp += TxtShowName_KeyUp;
+            TxtShowName.PreviewKeyDown += TxtShowName_PreviewKeyDown;
         }
 
 
@@ -48,12 +51,52 @@
                 e.Handled = true;
             }
         }
+
+        private void TxtShowName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // On key down, an Escape that only dismisses an input method composition arrives as
+            // ImeProcessed, so it does not get past this check.
+            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key must not raise the question again and again.
+                if (!e.IsRepeat)
+                {
+                    CancelModify();
+                }
+            }
+        }
+
         public string ShowName { get; set; } = null;
+
+        /// <summary>
+        /// 窗体打开时的显示名,用来判断输入框是否被改过
+        /// </summary>
+        private string openedShowName = string.Empty;
 
         /// <summary>
         /// The getter builds a new command on every read.
         /// </summary>
         public Prism.Commands.DelegateCommand CmdConfirm { get => new Prism.Commands.DelegateCommand(ExecuteCmdConfirm); }
+
+        /// <summary>
+        /// Closes the window without changing the name. Asks first when the text box no longer
+        /// holds the name the window opened with.
+        /// </summary>
+        private void CancelModify()
+        {
+            if (TxtShowName.Text != openedShowName)
+            {
+                MessageBoxResult choice = System.Windows.MessageBox.Show("昵称还没有保存,确定放弃修改并关闭窗口吗?", "放弃修改",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (choice != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            Window.Close();
+        }
 
         private void ExecuteCmdConfirm()
         {
